Dates in the excerpt are only checked for their digit layout. A header or position dated 2014-02-30 makes the read fail with a date-format error, so one bad position loses the whole file. Two-digit years are also interpreted by the machine's regional settings, so the same file can yield different dates.

Dates should always be read as year-month-day, with a two- or four-digit year. A position with an unusable date should be recorded among the erroneous lines while reading continues. A header with one should be rejected and recorded like any other bad header, filling no header fields. Empty position dates stay allowed.

The reader trusts its regular expressions to decide whether a line is good, but for dates they only check shape. Both the header pattern and the position pattern accept \d{2,4}-\d{2}-\d{2}, which says nothing about whether the month exists or the day belongs to it. Once the pattern matches, the captured text goes straight to Convert.ToDateTime, and nothing there is prepared for a refusal. So there is a class of line that counts as matching and still cannot be turned into a position.

Take a position line that is correct in every field except that its date is 2014-02-30. The pattern matches, the ExcerptPosition initialiser starts running, and Convert.ToDateTime throws a FormatException from inside it. The branch that adds positionLine to LinesWithErrors is never reached, and since the exception leaves the loop, every line after that one goes unread. A line with one letter in the wrong field is merely set aside, while a line with an impossible day stops the import. That is the wrong way round for a list whose purpose is to collect bad lines.

The header has the same gap with a different symptom. With 2014-02-30 in DataWyciagu, the account number is assigned first, and then the conversion throws. The else branch, which records the line and throws the exception with the message "Błędny nagłówek pliku", is skipped. A caller that catches the exception and looks at LinesWithErrors finds nothing about the header, and is left with a half-filled header as well.

The second weakness is quieter. Convert.ToDateTime with a single string argument uses the current culture. A four-digit year is recognisable wherever it stands, but the patterns also allow two digits, and then the order comes from the regional settings. The value 10-02-03 is 3 February 2010 when the year is taken first, yet under US English settings it becomes 2 October 2003. No exception is raised, so the wrong date simply lands in DateOfRecognition and DateOfDebiting. The position of the field in the pattern makes year first the only sensible reading.

Both problems come from the same conversion, so I want one date routine that answers yes or no and does not consult the machine. DateTime.TryParseExact with the formats yyyy-MM-dd and yy-MM-dd and the invariant culture does that. An impossible day gives false instead of an exception, and the year is always the first part. For 2014-02-30 the position now goes to LinesWithErrors and the loop moves on to the next line; for 10-02-03 both date properties get 3 February 2010 on any machine.

I considered wrapping the position block in a try and catching FormatException. That would rescue the line, but it would leave the culture problem alone, and it would also swallow a format failure from the amount conversion in the same initialiser, hiding a different kind of fault. Tightening the regular expression is no better: ranges for month and day are easy enough, but the length of February is not something I want to express in a pattern that is already very long.

The natural place for the check is the condition that already separates good lines from bad ones. If the date test joins m.Success there, a bad date falls into the existing else branch, and both kinds of failure are handled identically. For the header this means the stored line and the familiar exception, and neither GeneralAccountNumber nor CreationDate is touched, because the test runs before any assignment. A caller that specifically catches FormatException for a bad header date would notice the different type; the general exception already used for a bad header is the more consistent answer.

An empty position date must remain legal. The position pattern makes the date optional, and today an empty value gives null for both date properties without any complaint. So the routine has to distinguish an empty value, which succeeds with null, from an unusable one, which fails. The header needs no special handling, because its pattern requires at least a two-digit year, a month and a day, so the empty case cannot arise there.

Three-digit years deserve a decision, since \d{2,4} lets them through. Neither exact format accepts 014-02-03, so such a line now counts as erroneous. Today the conversion probably produces a year in the first millennium, which is no use to anyone handling payments, so I prefer to report it. For two-digit years the century now follows the invariant calendar's window instead of the user's own setting; that is part of making the result independent of the machine.

The rest can stay as it is. The position holds one captured date that feeds two properties, so parsing it once and assigning it twice also removes a duplicated expression. The amount conversion is outside this problem and I leave it alone. The factory creates the reader with no arguments and returns it, and that keeps working because the constructor and the signature of Initialize are unaffected. The comments that describe what counts as a bad line need to mention the date, otherwise they would mislead the next reader.

A test should use a small file with a good header, a position dated 2014-02-30 and a valid position after it, and expect one entry in LinesWithErrors and one in Positions. A second should give the header that date and expect the usual header exception, the line recorded and no account number set. A third should read 10-02-03 under US English and under a year-first culture and expect 3 February 2010 both times. An empty date giving null in both properties, and 2012-02-29 being accepted, complete the set.

@@ -1,10 +1,12 @@
 /*
  * Reads a credit excerpt into a new Excerpt. The header line is mandatory and is opened by either
  * a SIMP or a SIMP2 tag. Every later line, up to either closing tag, is matched against a strict
- * fixed-field pattern. A matching line becomes a credit ExcerptPosition, and any other line goes
- * to LinesWithErrors. A bad header aborts the whole read with an exception.
+ * fixed-field pattern. A matching line whose date is empty or a real calendar day becomes a credit
+ * ExcerptPosition, and any other line goes to LinesWithErrors. A bad header, including one with an
+ * impossible date, aborts the whole read with an exception.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public class NovumBankEnterpriseReader : AbstractReader
     {
+        // Dates in the file are always written year first, with a four-digit or a two-digit year.
+        private static readonly string[] ExcerptDateFormats = new string[] { "yyyy-MM-dd", "yy-MM-dd" };
+
         #region AbstractReader implementation
 
         public override void Initialize(string excerptFilePath)
@@ -37,17 +42,21 @@
 					// The optional 2 lets a single pattern accept both the plain and the numbered
 					// header tag.
 					m = Regex.Match(line ?? "", @"^<SIMP[2]?>(?<OgolneNRB>\d{26}),(?<DataWyciagu>\d{2,4}-\d{2}-\d{2})$");
-					if (m.Success)
+
+					// The pattern checks only the layout of the date, so the date itself is checked
+					// before any header field is filled.
+					DateTime? creationDate;
+					if (m.Success && TryReadExcerptDate(m.Groups["DataWyciagu"].Value, out creationDate))
 					{
 						// Only the first 24 of the 26 digits are kept.
 						this.Excerpt.Header.GeneralAccountNumber = m.Groups["OgolneNRB"].Success ? m.Groups["OgolneNRB"].Value.Substring(0, 24) : null;
-						this.Excerpt.Header.CreationDate = m.Groups["DataWyciagu"].Success ? Convert.ToDateTime(m.Groups["DataWyciagu"].Value) : (DateTime?)null;
+						this.Excerpt.Header.CreationDate = creationDate;
 					}
 					else
 					{
-						// The offending line is stored before the exception is thrown, so
-						// this.Excerpt keeps it for a caller that catches the exception. For an
-						// empty file, the stored line is null.
+						// The offending line, with a wrong layout or an impossible date, is stored
+						// before the exception is thrown, so this.Excerpt keeps it for a caller
+						// that catches the exception. For an empty file, the stored line is null.
 						this.Excerpt.LinesWithErrors.Add(line);
 						throw new Exception("Błędny nagłówek pliku");
 					}
@@ -64,7 +73,11 @@
 						// allowed at the very end. The contributor account may be zero to 34
 						// digits, so an empty quoted value yields an empty string, not null.
 						m = Regex.Match(positionLine, @"^(?<AccountNumber>\d{26}),(?<Amount>\d{1,17}),C,PLN,(?<DateOfDebiting>(\d{2,4}-\d{2}-\d{2})?),UZN,(?<ReferenceNumber>.{1,35}),.{0,35},""(?<ContributerAccountNumber>\d{0,34})"",""(?<ContributerName_1>.{0,35})"",""(?<ContributerName_2>.{0,35})"",""(?<ContributerName_3>.{0,35})"",""(?<ContributerName_4>.{0,35})"",""(?<Title_1>.{0,35})"",""(?<Title_2>.{0,35})"",""(?<Title_3>.{0,35})"",""(?<Title_4>.{0,35})"",.?$");
-						if (m.Success)
+
+						// A date that is not a real calendar day makes the line erroneous, but it
+						// does not stop the reading of the lines after it.
+						DateTime? positionDate;
+						if (m.Success && TryReadExcerptDate(m.Groups["DateOfDebiting"].Value, out positionDate))
 						{
 							// The amount is always in grosze: "12345" gives 123.45. The single
 							// captured date fills both DateOfRecognition and DateOfDebiting, and
@@ -72,7 +85,7 @@
 							ExcerptPosition excerptPosition = new ExcerptPosition(Types.Credit) {
 							AccountNumber = m.Groups["AccountNumber"].Success ? m.Groups["AccountNumber"].Value : null,
 							Amount = m.Groups["Amount"].Success ? (Convert.ToDecimal(m.Groups["Amount"].Value.Replace('.', ',')) / 100) : (Decimal?)null,
-							DateOfRecognition = m.Groups["DateOfDebiting"].Success ? (string.IsNullOrEmpty(m.Groups["DateOfDebiting"].Value) ? (DateTime?)null : Convert.ToDateTime(m.Groups["DateOfDebiting"].Value)) : (DateTime?)null,
+							DateOfRecognition = positionDate,
 							ReferenceNumber = m.Groups["ReferenceNumber"].Success ? m.Groups["ReferenceNumber"].Value : null,
 							ContributerAccountNumber = m.Groups["ContributerAccountNumber"].Success ? m.Groups["ContributerAccountNumber"].Value : null,
 							ContributerName_1 = m.Groups["ContributerName_1"].Success ? m.Groups["ContributerName_1"].Value : null,
@@ -83,13 +96,14 @@
 							Title_2 = m.Groups["Title_2"].Success ? m.Groups["Title_2"].Value : null,
 							Title_3 = m.Groups["Title_3"].Success ? m.Groups["Title_3"].Value : null,
 							Title_4 = m.Groups["Title_4"].Success ? m.Groups["Title_4"].Value : null,
-							DateOfDebiting =  m.Groups["DateOfDebiting"].Success ? (string.IsNullOrEmpty(m.Groups["DateOfDebiting"].Value) ? (DateTime?)null : Convert.ToDateTime(m.Groups["DateOfDebiting"].Value)) : (DateTime?)null
+							DateOfDebiting = positionDate
 						};
 
 							this.Excerpt.Positions.Add(excerptPosition);
 						}
 						else
 						{
+							// Either the layout is wrong or the date does not exist.
 							this.Excerpt.LinesWithErrors.Add(positionLine);
 						}
 					}
@@ -98,5 +112,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a date field as year-month-day, regardless of the regional settings of the machine.
+		/// </summary>
+		/// <param name="value">Text of the field, possibly empty.</param>
+		/// <param name="date">The date, or null when the field is empty or unusable.</param>
+		/// <returns>True for an empty field or a real calendar day, otherwise false.</returns>
+		private static bool TryReadExcerptDate(string value, out DateTime? date)
+		{
+			date = null;
+
+			if (String.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+
+			DateTime parsedDate;
+			if (!DateTime.TryParseExact(value, ExcerptDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+			{
+				return false;
+			}
+
+			date = parsedDate;
+			return true;
+		}
 	}
 }
